Rows of the dynamic stability detail can report the wrong value in IsNullEntry. Calling SetNoNull, which is meant to mark a row as holding values, leaves the row flagged as empty. Also, when an edit through a P-property fills an empty row or clears its last input, the AutoAvg handler and the first RefreshData callback still read the flag from before the edit. An owner that skips or drops empty rows can then treat a filled row as blank. IsNullEntry should be false after SetNoNull and already current whenever the owner is called back.

IsNullEntry is how a detail row tells its owner whether it is worth keeping. The owner attaches a handler to AutoAvg, and it also walks its detail rows and tests IsNullEntry on each one. That makes a wrong flag more than cosmetic: a row with real measurements can be handled as a blank line. I find two separate ways for the flag to be wrong, and both concern the same promise, so I treat them together.

The first is SetNoNull. Its name and its summary both say that it marks the row as a valid one that has been given values, yet the body assigns true to isNullEntry, which means empty. The constructor also starts the flag at true, so on a fresh row the call achieves nothing, and on a row already known to be filled it does harm by turning it back into an empty one. The method matters most for rows filled through the plain properties, because those only store the value and never reach CheckNull. Such a row probably comes from loading saved data, though that still has to be checked.

The second is ordering. OnDetailPropertyChanged does its recalculation, raises AutoAvg, calls RefreshData, and only then runs CheckNull. The recalculation assigns PVv or PDynaStab, and each of those P-properties runs the same handler again. So the nested call reaches the owner's callbacks while the flag still describes the row before the edit. The nested CheckNull then repairs it, which is why the later, outer RefreshData sees the right value. AutoAvg is less lucky: it is raised only in the nested call, so at the moment a row changes between empty and filled it always reads the old state.

Take a new row and set PTime1 to 45. At present the field becomes 45, PDynaStab is assigned null because the other inputs are missing, and the AutoAvg handler runs while IsNullEntry is still true. The first RefreshData also sees true. With CheckNull running first, the flag is false before anything else happens, so both callbacks read false. Setting PTime1 back to null on that row mirrors this: today the callbacks read false for a row that is empty again, and afterwards they read true.

Now take a new row where Time1 is set to 45 through the plain property and SetNoNull is called. Today IsNullEntry is true, and the owner's test takes the row for empty. With the corrected assignment it is false. The next P-property edit still lets CheckNull decide from the inputs, so SetNoNull remains a starting mark and not a permanent override. I keep that and say so in the comment, together with the one in the constructor, which names a P-property edit as the only way out of the empty state.

Moving the check to the top is safe because the setter has already stored its value by the time the handler runs, and the flag depends only on the measured inputs. PVv and PDynaStab are derived and take no part, so nothing the recalculation does can alter the answer. A second check at the end would therefore repeat the same result, and I drop it. There is a small gain when a callback throws as well: the new value is already stored at that point, and the flag now matches it instead of being left behind.

I consider computing IsNullEntry from the fields in its getter, which would also remove the staleness. That would change what a row reports after plain assignments and leave SetNoNull without a purpose, so it goes beyond the fault. Calling CheckNull only before AutoAvg is another option, but it would leave the first RefreshData after a PVv recalculation reading the old flag. One check at the start covers every path.

Tests should record IsNullEntry inside the AutoAvg handler and inside every RefreshData call, for a first value and for clearing the last one. A humidity edit deserves its own case, since it goes through PVv and raises no AutoAvg. A further case should fill a row through plain properties, call SetNoNull and expect false, then clear the inputs through P-properties and expect true. The number and order of callbacks should stay as they are.

@@ -2,10 +2,11 @@
  * Holds one detail row of the dynamic stability test and keeps its derived values current as the
  * inputs change. Each measured value has two properties over one shared field. The plain one only
  * stores the value. The P-prefixed one stores it and then runs OnDetailPropertyChanged. That
- * handler recomputes PVv from the humidity pair and PDynaStab from the time, count and D(f-t)
- * inputs. It then raises AutoAvg when PDynaStab changes, calls RefreshData and updates IsNullEntry
- * through CheckNull. RefreshData, RefreshMsg and the AutoAvg event are left to the owner to set
- * and are excluded from serialization.
+ * handler first updates IsNullEntry through CheckNull, so that the owner's callbacks read a current
+ * flag. It then recomputes PVv from the humidity pair and PDynaStab from the time, count and
+ * D(f-t) inputs, raises AutoAvg when PDynaStab changes and calls RefreshData. SetNoNull marks a
+ * row filled through the plain properties as not empty. RefreshData, RefreshMsg and the AutoAvg
+ * event are left to the owner to set and are excluded from serialization.
  */
 using System;
 using Utlity;
@@ -542,7 +543,8 @@
         /// </summary>
         public Test090401DetailEntry()
         {
-            // A new row counts as empty until a P-property edit runs CheckNull.
+            // A new row counts as empty until a P-property edit runs CheckNull or SetNoNull marks
+            // it as filled.
             IsNullEntry = true;
         }
 
@@ -554,6 +556,12 @@
         {
             try
             {
+                // Runs before anything else: the recalculations below re-enter this method and
+                // call AutoAvg and RefreshData, and those handlers may read IsNullEntry. The
+                // setter has already stored its value, and only the measured inputs decide the
+                // flag, so the derived PVv and PDynaStab cannot change it afterwards.
+                CheckNull();
+
                 // Only edits to either humidity input recompute V/V'; other names skip this block.
                 if (propertyName == "PdBulkRelative" || propertyName == "PdSpecMaxTheoRelative")
                 {
@@ -605,7 +613,7 @@
                 if (propertyName == "PDynaStab")
                 {
                     // Raised for every PDynaStab assignment, null or not, and only when a handler
-                    // is attached.
+                    // is attached. IsNullEntry already matches the current inputs here.
                     if (AutoAvg != null)
                     {
                         AutoAvg();
@@ -618,9 +626,6 @@
                 {
                     RefreshData();
                 }
-
-                // Runs after each edit so IsNullEntry follows the current inputs.
-                CheckNull();
             }
             catch (Exception ex)
             {
@@ -643,13 +648,14 @@
         }
 
         /// <summary>
-        /// 设置明细项为设置过值的有效行
+        /// 设置明细项为设置过值的有效行（IsNullEntry为false）
         /// </summary>
         public void SetNoNull()
         {
-            // Sets the flag to true directly; the next P-property edit replaces it with the result
+            // Meant for rows filled through the plain properties, which never run CheckNull. The
+            // flag is set to false directly; the next P-property edit replaces it with the result
             // of CheckNull.
-            isNullEntry = true;
+            isNullEntry = false;
         }
     }
 }
